The access model keeps only the six option flags it exposes, so the word it hands back lacks every other option bit the device had set. Anyone writing that word to the device would silently clear those settings, and avoiding this means repeating the model's list of flags elsewhere. Callers should be able to get a complete word that carries the model's flags and preserves the device's remaining bits.

When the model loads, it reads the device's GLOBAL_OPTIONS word into go and keeps only six flags: fast SMS, the two connect-next bits, the retry bit, backup SIM and HTTP. Everything else is dropped on that line. GetGlobalOptions then returns epxGlobalOptions exactly as held, and the comment beside the mask says SaveDeviceData never writes the word, so whoever needs the flags has to fetch them from there. The result is correct as a set of flags but is not a complete option word, and nothing in its signature says so.

Take a device word made of MSK_ENABLE_HTTP plus 0x80000000, assuming the top bit is not one of the six. Today the load leaves just MSK_ENABLE_HTTP, and GetGlobalOptions returns that; written back as is, it turns the top bit off. With the new method, passing in the same device word gives both bits back. If the user has cleared the HTTP flag in the meantime, the result is 0x80000000 alone: the model's choice wins for its own flag and the foreign bit survives.

The second half matters as much as the first. Simply OR-ing the model's word onto the device's word would keep foreign bits, but a flag switched off in the model would stay on in the result. So the six positions have to be cleared in the incoming word before the model's bits go in, and that requires knowing which positions they are. The list exists only inside the load expression, so I move it into one private static value that both the load and the merge use. A seventh flag added later then cannot be kept by one and forgotten by the other. I make it static readonly rather than const, since that works however the GLOBAL_OPTIONS masks are declared.

I considered having GetGlobalOptions return the full word, or having the model remember the dropped bits. The first changes what existing callers receive, and some probably already combine the result with a device word themselves. The second would hand back bits as old as the last load. Taking the current word as an argument leaves the caller in charge of reading it, and keeps the method free of device access. I also leave the saving alone, because the order in which the option word is written is probably decided elsewhere.

The load result is the same, since the mask holds the same six flags. A test should pin three things: a foreign bit passes through untouched, a flag cleared in the model is cleared even when the incoming word has it set, and a flag set in the model appears even when the incoming word lacks it. Passing 0 is a useful boundary, as it must equal GetGlobalOptions. The caller still has to supply a word that was really read, because a 0 from a failed read carries no foreign bits to preserve.

@@ -496,8 +496,8 @@
             uint go = gl_opt.Get();
             // Keeps only the six flags this model exposes, so any other device bits are dropped.
             // SaveDeviceData never writes GLOBAL_OPTIONS, so callers that need the flags read
-            // GetGlobalOptions.
-            epxGlobalOptions = go & (GLOBAL_OPTIONS.MSK_FAST_SMS | GLOBAL_OPTIONS.MSK_CONNECT_NEXT | GLOBAL_OPTIONS.MSK_ETH_CONNECT_NEXT | GLOBAL_OPTIONS.MSK_ETH_GPRS_CONNECT_RETRY | GLOBAL_OPTIONS.MSK_BACKUP_SIM_ENABLE | GLOBAL_OPTIONS.MSK_ENABLE_HTTP);
+            // GetGlobalOptions, or MergeGlobalOptions to keep the other device bits.
+            epxGlobalOptions = go & modelOptionsMask;
 
             // Each parameter object starts empty and is filled by GetParam; its Get() result is
             // used only after a successful read.
@@ -756,10 +756,34 @@
         }
         /// <summary>
         /// Returns the option word after masking, or after whatever changes the flag properties
-        /// made, including bits set only through this model.
+        /// made, including bits set only through this model. Device bits outside the six exposed
+        /// flags are never included; use MergeGlobalOptions for a complete word.
         /// </summary>
         public uint GetGlobalOptions() {
             return epxGlobalOptions;
+        }
+
+        /// <summary>
+        /// The six option bits this model owns. LoadDeviceData keeps only these, and
+        /// MergeGlobalOptions replaces only these.
+        /// </summary>
+        private static readonly uint modelOptionsMask =
+            GLOBAL_OPTIONS.MSK_FAST_SMS |
+            GLOBAL_OPTIONS.MSK_CONNECT_NEXT |
+            GLOBAL_OPTIONS.MSK_ETH_CONNECT_NEXT |
+            GLOBAL_OPTIONS.MSK_ETH_GPRS_CONNECT_RETRY |
+            GLOBAL_OPTIONS.MSK_BACKUP_SIM_ENABLE |
+            GLOBAL_OPTIONS.MSK_ENABLE_HTTP;
+
+        /// <summary>
+        /// Returns deviceOptions with this model's six flags put in place of its own and every
+        /// other bit left as it was. Pass the word currently held by the device.
+        /// </summary>
+        public uint MergeGlobalOptions(uint deviceOptions)
+        {
+            // The owned bits are cleared first, so a flag switched off here is also off in the
+            // result.
+            return (deviceOptions & ~modelOptionsMask) | epxGlobalOptions;
         }
 
         /// <summary>
